Choosing a preset 3D view from the ribbon breaks on degenerate input. A command parameter that is not a point of view throws an invalid cast, and a null one crashes in the view-changed callback. A zero preset direction, or a camera whose look direction has no length, sends NaN or zero vectors to the camera animation. An up vector along the view line leaves the camera's roll undefined. Invalid selections should be ignored, and the camera should always end in a well-defined pose. Valid presets should behave exactly as they do today.

Today the preset view path has three links. ChangeViewCommand casts its parameter with (PointOfView)pov and hands it to Current3DView.ProgramSet. The Changed callback of Current3DView then calls LookAt with pov.Direction and pov.UpDirection. LookAt reads the viewport camera, computes the target as Position plus LookDirection, and normalizes the negated face normal. It scales that by the old look length, normalizes the up vector and animates over 500 milliseconds. None of these links checks what it receives.

The first weakness is the command parameter. A string or any other object coming from a mistaken binding throws InvalidCastException. A null parameter casts cleanly, so ProgramSet receives null and the Changed callback dereferences pov.Direction, which throws a NullReferenceException. Current3DView is a public property of the tab, so a two-way binding could also write null into it. In both cases the user sees a crash from a ribbon click that should simply do nothing.

The second weakness is inside LookAt. Vector3D.Normalize on a zero vector divides by zero and yields NaN components, so a PointOfView with Direction (0,0,0) would animate the camera to NaN coordinates. The camera's own LookDirection can also have zero length, or a NaN length after an earlier bad animation. Then length is 0, the scaled direction collapses to zero, and the camera gets a zero look direction, which no view matrix can use. Finally, the up vector is only normalized, never compared with the look direction. An up vector that is zero becomes NaN, and one parallel to the view line leaves the roll around that line undefined.

For the command I would rather filter than cast. Using "as PointOfView" and returning on null treats any unusable parameter as "no selection", which is what the user would expect from a click that carries nothing meaningful. I considered a CanExecute predicate, but the file only ever builds RelayCommand with a single delegate. The early return keeps to what is already in use. The Changed callback gets its own null check, because the property can be set without going through the command.

In LookAt the order matters. I validate the face normal first, with a helper that treats a length that is NaN, infinite or below a tiny minimum as unusable, and return before touching the camera. A zero preset direction has no meaning, so leaving the camera as it is beats inventing a direction. The camera's look length is checked with the same helper. When it is unusable there is no distance to keep, so the camera's own position becomes the target and the new pose steps back one unit from it. That keeps the animation finite and points it the right way, and a later zoom-to-fit can still frame the model.

For the up vector, a helper tries candidates in order. First the preset's up vector, then the camera's current UpDirection, then the Z axis. For each one it requires a usable length and a sine of the angle to the normalized look direction at or above a small threshold, measured as the length of the cross product of the two unit vectors. If all three fail, the look direction must lie along Z. The Y axis is then guaranteed to be perpendicular, so it is the final fallback, and the helper always returns something. Preferring the camera's current up over a fixed axis keeps the roll as close as possible to what the user already sees.

The existing presets must not change. I checked the least obvious one. For NO, the look direction is (1,-1,-1) normalized and the up is (1,-1,1) normalized. Their cross product is (-2,-2,0)/3, with a length of about 0.94, far above the threshold. So the preset up is taken, normalized exactly as before. The axis-aligned presets use perpendicular up vectors, so they pass trivially. The SO example in the LookAt summary still holds: a camera at (0,0,10) looking along (0,0,-10) ends at about (-5.77,-5.77,5.77) with direction (5.77,5.77,-5.77).

Now a degenerate case. The camera sits at (0,0,10) with LookDirection (0,0,0), and the user picks SO. Currently length is 0, the new look direction is the zero vector and the camera is animated into an unusable pose. With the change, the target becomes (0,0,10) and the length 1. The direction comes out as about (0.577,0.577,-0.577) and the position as about (-0.577,-0.577,10.577). A second case is a PointOfView with Direction (0,0,1) and UpDirection (0,0,1). Today the camera looks down -Z with up along Z, which is degenerate. With the change the preset up is rejected and the camera's current up vector is used if it is not vertical, otherwise the Y axis.

The tolerances go in two named constants next to ZoomFactor, with short summaries: a minimum vector length and a minimum up-angle sine. The ChangeViewCommand comment that promised an InvalidCastException becomes false and is replaced. The LookAt summary gains a sentence on the fallback behaviour. The PointOfView summary, which says only that vectors need not be unit length, now also says what happens to a zero direction or a zero or parallel up vector. The ViewPort null behaviour is deliberately left as documented.

A test should pin down several things. A string or null command parameter leaves Current3DView.Value unchanged and does not throw. Setting Current3DView to null does not throw. A zero Direction leaves the camera untouched. A zero-length camera look direction produces a finite pose at unit distance. A parallel up vector is replaced by one perpendicular enough to the view line. And every entry of pointOfViews still yields the same direction, position and up as before.

@@ -65,16 +65,30 @@
         /// </summary>
         private const double ZoomFactor = 0.2d; //20%
 
+        /// <summary>
+        /// Vectors shorter than this, or with a NaN or infinite length, count as having no
+        /// direction and are not normalized.
+        /// </summary>
+        private const double MinimumVectorLength = 1e-9;
+
+        /// <summary>
+        /// Smallest sine of the angle between the look direction and an up vector that still fixes
+        /// the camera's roll; closer to parallel than this, another up vector is chosen.
+        /// </summary>
+        private const double MinimumUpAngleSine = 1e-3;
+
         private ICommand changeViewCommand;
         public ICommand ChangeViewCommand
         {
             get
             {
-                // The command parameter is cast directly to PointOfView, so the binding must pass
-                // one of the PointOfViews entries; any other type throws InvalidCastException.
+                // A parameter that is not a PointOfView (null, or a value of another type from a
+                // mistaken binding) is ignored, so the current view and the camera stay as they are.
                 return this.changeViewCommand ?? (this.changeViewCommand = new RelayCommand(pov =>
                 {
-                    Current3DView.ProgramSet((PointOfView)pov, true);
+                    var pointOfView = pov as PointOfView;
+                    if (pointOfView == null) return;
+                    Current3DView.ProgramSet(pointOfView, true);
                 }))
                 ;
             }
@@ -248,6 +262,9 @@
                 {
                     Changed = pov =>
                     {
+                        // A null view, which a binding can write into the property, leaves the
+                        // camera where it is.
+                        if (pov == null) return;
                         // The only call to LookAt in this file, so preset views reach the camera
                         // through this callback.
                         LookAt(pov.Direction, pov.UpDirection);
@@ -363,29 +380,66 @@
         /// Turns the camera to face a preset while keeping its current target point and distance.
         /// Example: camera at (0,0,10) with LookDirection (0,0,-10) gives target (0,0,0) and length
         /// 10; for the SO view (-1,-1,1) the new direction is about (5.77,5.77,-5.77) and the new
-        /// position about (-5.77,-5.77,5.77).
+        /// position about (-5.77,-5.77,5.77). A zero or non-finite faceNormal leaves the camera
+        /// unchanged, and a camera whose look direction has no usable length is turned around its
+        /// own position at a distance of one unit.
         /// </summary>
         private void LookAt(Vector3D faceNormal, Vector3D faceUp)
         {
             // ViewPort must be set, or this line throws.
             var camera = ViewPort.Camera;
+            // Negated because the preset vector points from the model toward the viewer, while the
+            // camera must look back toward the model.
+            var nLookDirection = -faceNormal;
+            // A zero or non-finite preset direction gives nothing to face, so the camera is left
+            // as it is instead of receiving the NaN components Normalize would produce.
+            if (!IsUsableLength(nLookDirection.Length)) return;
+            nLookDirection.Normalize();
             // The look target is Position plus LookDirection, so LookDirection's length is the
             // distance to the target.
             var lookTarget = camera.Position + camera.LookDirection;
             var length = camera.LookDirection.Length;
-            // Negated because the preset vector points from the model toward the viewer, while the
-            // camera must look back toward the model.
-            var nLookDirection = -faceNormal;
-            nLookDirection.Normalize();
+            if (!IsUsableLength(length))
+            {
+                // With a zero or broken look direction there is no distance to keep; the camera
+                // turns around its own position and steps back one unit from it.
+                lookTarget = camera.Position;
+                length = 1d;
+            }
             // Scaled to the old length so the camera keeps its distance from the target.
             nLookDirection *= length;
             // Stepping back from the target by the scaled direction makes the new look direction
             // end on the same target point.
             var position = lookTarget - nLookDirection;
-            var nUp = faceUp;
-            nUp.Normalize();
+            // The preset's up vector is used unless it is zero or lies along the new view line.
+            var nUp = ChooseUpDirection(nLookDirection, faceUp, camera.UpDirection);
             // Animates to the new pose over 500 milliseconds instead of jumping.
             CameraHelper.AnimateTo(camera, position, nLookDirection, nUp, 500);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= MinimumVectorLength;
+        }
+
+        /// <summary>
+        /// Returns a unit up vector not parallel to lookDirection, which must have a usable length.
+        /// The preferred vector is tried first, then the camera's current up vector, then the Z
+        /// axis; an up vector along the view line would leave the camera's roll undefined.
+        /// </summary>
+        private static Vector3D ChooseUpDirection(Vector3D lookDirection, Vector3D preferredUp, Vector3D currentUp)
+        {
+            var direction = lookDirection;
+            direction.Normalize();
+            foreach (var candidate in new[] { preferredUp, currentUp, new Vector3D(0, 0, 1) })
+            {
+                if (!IsUsableLength(candidate.Length)) continue;
+                var up = candidate;
+                up.Normalize();
+                if (Vector3D.CrossProduct(direction, up).Length >= MinimumUpAngleSine) return up;
+            }
+            // Only a look direction along Z rejects the Z axis, and Y is perpendicular to it.
+            return new Vector3D(0, 1, 0);
         }
     }
 
@@ -393,7 +447,8 @@
     /// <summary>
     /// A preset camera view: a display name, an icon (a relative image path string in
     /// pointOfViews), a direction from the model toward the camera and the camera's up vector; the
-    /// vectors need not be unit length.
+    /// vectors need not be unit length. A zero Direction is ignored, and an UpDirection that is zero
+    /// or parallel to Direction is replaced by another up vector when the view is applied.
     /// </summary>
     public class PointOfView
     {
